The VAT-lookup tests never check that `CheckVat` filters anything. Every seeded organization already matches, and the no-match test runs against empty tables. A lookup that ignored the VAT country, matched on part of the number, or just returned whatever is stored would pass all of these tests.

The tests should store organizations that nearly match beside the real ones: the same number in another country, and longer or shorter numbers in the right country. Then the single match, the multiple matches and the no-match error are each reached by filtering rather than by an empty or tiny table.

Each model from `NewModel` starts with VAT number "123" and VAT country Id 1. The header comment says the matches are organizations whose RegistrationNumber and VatCountry Id are both equal to those values. No test checks this rule.

In the first test the tables hold only organization 7, so any lookup that returns "the only organization there is" selects it. Later organization 8 is added, which also matches, and the test checks that the list has two entries. Nothing is stored that should be left out, so a count of two proves nothing about filtering.

The second test is named for the no-match case, but its comment admits the tables hold no organization at all. "No match" and "no data" are the same there. A `CheckVat` that only checked for an empty table would produce exactly the asserted error text.

So the flaw is in the test data, not the assertions. I want a small set of near misses stored next to the real matches in both tests, each one ruling out one plausible wrong rule:
- An organization with RegistrationNumber "123" in VatCountry Id 2 fails if the country is ignored.
- One with "1234" in country 1 fails if the lookup treats the model's number as a prefix or substring of the stored one.
- One with "12" in country 1 fails the reverse containment.

I give them Ids 20, 21 and 22 so they cannot be confused with 7 and 8. None of them gets an OrgId, address or null VatCountry, since those fields have nothing to do with matching.

I put the seeding in one private helper next to `NewModel` rather than copying three `Add` calls into each test. Both tests need exactly the same near misses, and a later test can reuse them. A separate test per near miss is the other option, but it would repeat the whole arrange-and-check sequence for a single line of data. Keeping the near misses inside the existing scenarios makes every existing assertion stronger at once.

With the helper called in the first test, the tables hold organizations 7, 20, 21 and 22 at the first check.
- Under a correct lookup only 7 matches, so `SelectedOrganization` serializes like `org` and `ErrorMessage` stays null.
- Under a lookup that ignored the country, 7 and 20 would both match. The model would offer a list instead of selecting, and the Json comparison would fail.

After organization 8 is added, a correct lookup yields exactly 7 and 8, so `CheckVatListOrgs.Count` is 2. With "1234" wrongly accepted it would be 3. At that point I also assert that `ErrorMessage` is still null: the header says only the no-match case sets an error text, and the multi-match path is never checked for that today. The comment above the count needs updating so it says the near misses are still excluded.

In the second test the tables now hold only organizations 20, 21 and 22, so `CheckVat` must actually reject each one before reporting "no organization found for this VAT number". The comment claiming the tables hold no organization would become false, so I rewrite it to say that nothing there has both the right number and the right country. The test name and the exact error string stay as they are, and so does the check that `SelectedOrganization` is null.

The registration part of the first test is unaffected. `CompleteRegistration` works from the selected organization 7, so the single stored user still gets OrganizationId 7, address Id 0, telephone "210" and no fax. The near misses add no users, so `Assert.Single` on the users table still holds.

I also need to check that `CheckVat` compares RegistrationNumber with the model's `OrgVATNumber` as whole strings. The header says it does, but the implementation is probably elsewhere in the view model. If the new cases fail, they point to a real lookup fault rather than a test fault, which is the point of adding them.

@@ -25,6 +25,16 @@
             };
         }
 
+        private void AddNearMisses()
+        {
+            // The same registration number in another country, and a longer and a shorter number
+            // in the same country: none of these may count as a match for VAT number 123 in
+            // country 1.
+            _portal.Tables.Organizations.Add(new OrganizationDto { Id = 20, RegistrationNumber = "123", VatCountry = new VatCountryDto { Id = 2 } });
+            _portal.Tables.Organizations.Add(new OrganizationDto { Id = 21, RegistrationNumber = "1234", VatCountry = new VatCountryDto { Id = 1 } });
+            _portal.Tables.Organizations.Add(new OrganizationDto { Id = 22, RegistrationNumber = "12", VatCountry = new VatCountryDto { Id = 1 } });
+        }
+
         [Fact]
         public async Task Vat_check_selects_the_single_match_and_registration_creates_the_user_in_it()
         {
@@ -32,6 +42,9 @@
             // model's telephone and no fax.
             var org = new OrganizationDto { Id = 7, OrgId = "O7", RegistrationNumber = "123", VatCountry = new VatCountryDto { Id = 1 }, Address = new AddressDto { Id = 3, Fax = "9" } };
             _portal.Tables.Organizations.Add(org);
+            // The near misses sit beside the real match, so selecting organization 7 shows that
+            // the lookup filtered rather than took the only organization stored.
+            AddNearMisses();
             var model = NewModel();
             model.Firstname = "Ann";
             model.Email = "ann@x.gr";
@@ -53,20 +66,23 @@
             // A later check with several matches leaves the choice to the user.
             _portal.Tables.Organizations.Add(new OrganizationDto { Id = 8, RegistrationNumber = "123", VatCountry = new VatCountryDto { Id = 1 } });
             await model.CheckVat();
-            // Both organizations now match, so both are listed and the earlier selection is
-            // cleared.
+            // Organizations 7 and 8 now match while the near misses still do not, so exactly
+            // those two are listed, no error text is set and the earlier selection is cleared.
             Assert.Equal(2, model.CheckVatListOrgs.Count);
             Assert.Null(model.SelectedOrganization);
+            Assert.Null(model.ErrorMessage);
         }
 
         [Fact]
         public async Task Vat_check_without_a_match_shows_the_error_text_with_spaces()
         {
+            AddNearMisses();
             var model = NewModel();
 
             await model.CheckVat();
 
-            // The tables hold no organization, so CheckVat finds no match and sets this text.
+            // The tables hold only near misses, none with both number 123 and country 1, so
+            // CheckVat finds no match and sets this text.
             Assert.Equal("no organization found for this VAT number", model.ErrorMessage);
             Assert.Null(model.SelectedOrganization);
         }
